The fixed-width profiler table is hard to read because its columns do not line up. The histogram labels drift away from the counts beneath them, the dashed rule stops halfway across the histogram, the longest item name runs straight into its call count, and a two-digit percentage with three decimals runs into the first bucket. A reader can easily credit a count to the wrong bucket. Every label, rule and value should start at the same position in its column, with visible space between neighbours. A wider table is fine. Label wording, numbers, row order and the comma-separated summary must stay as they are.

The table relies on padding every cell to a fixed width, so it only works if header, rule and rows agree on those widths. For the histogram they do not. The rows pad each of the ten counts to histogramPadding, which is 6, so the ten columns take 60 characters. The header writes its ten labels as one literal, "| < 1 ms| < 10 ms| < 100 ms" and so on, where each label takes whatever length its text has. The two layouts part company from the second column onwards.

The fifth bucket shows it clearly. The labels before "| < 10 sec" are 8, 9, 10 and 9 characters long, so that label starts 36 characters into the histogram. The fifth count starts at 24 as long as the earlier counts fit in 6 characters. Reading straight down from the label therefore lands on the seventh bucket's count, which is worse than untidy: it gives a wrong answer.

The dashed rule has its own mistake. It uses lineFormat.Length as its width, but that is the length of the format string, ten placeholders of three characters, so it draws 30 dashes above 60 characters of counts. The number has nothing to do with the printed width, and it would change for no good reason if the format were ever written differently.

The item column has no gap at all. Its width is exactly the longest name, so with entries "Terrain" and "AI" the width is 7 and a call count of 42 prints as "Terrain42". It also ignores the header: if the only entry is "AI", the width is 2, while the header label, which I take to be "Item", needs 4 and pushes the rest of its line two characters right. Starting from the label's length and adding a gap after the loop solves both. "Terrain" then gets 9 characters and prints as "Terrain  42", and "AI" alone gets 6.

The percentage column is simply too narrow for its own format. "0.###" turns 12.345 into six characters, and PadRight(5) leaves that alone, so with a first bucket of 150 the row reads "12.345150". At a width of 8 the same row reads "12.345  150" and the bucket starts where its label does. The other numeric columns have the same weakness at 9 or 10 characters: a value such as 12345.678 already fills 9. I raise the general widths to 11 and the total to 13, which leaves a gap after any plausible time in milliseconds. invocationsPadding follows its neighbours to 11 so that the block does not keep one odd width.

For the histogram I considered padding each label by hand in the header, the way the rows pad each count. That keeps the width in two lists of ten cells, which can come to disagree. Composite formatting already supports left-aligned fields, so lineFormat itself can carry the width: built from histogramColumns and histogramPadding, its items become "{0,-12}", "{1,-12}" and so on. Anything written through it lands in the same columns, and the rows can hand over the raw counts without padding them first. The threshold row that the comment above the labels mentions probably goes through lineFormat as well and would then line up without further work; that is worth checking.

The width of 12 follows from the labels. The longest, "| < 100 sec", is 11 characters, so 12 is the smallest width that keeps every label's wording and still leaves a space. The histogram grows to 120 characters, but the label line was already much wider than the counts. With it, the fifth label and the fifth count both start at 48, and the rule draws histogramPadding times histogramColumns, which is 120 dashes. Shortening the labels would give a narrower table, but it would change text that I have no need to touch.

Some limits remain. Neither PadRight nor an alignment field truncates, so a bucket count of twelve digits or more would still touch its neighbour; I accept that rather than cut a number short. With no entries, the item column is now 6 wide instead of 0, so an empty table still has a proper header. The comment says the next row gives the same thresholds in milliseconds, and whether the wording of the two rows really agrees on units is a separate question that I leave alone.

The summary does not move. summaryLineFormat is a separate string with commas and no alignment, so its buckets stay unpadded. The counts in the table are formatted by the same default conversion as before, only through the format string rather than an explicit ToString, so their digits do not change. GameManager calls both save methods without arguments, and those calls need no change.

ProfilerTests already calls SaveProfilerOverallResults, so a natural test reads the table that it writes. It should pin down that each histogram label starts at the same offset as the count in its column, that the rule spans all ten columns, and that the longest name is followed by a space. A case with only a very short name covers the label-driven minimum, and a period save with a percentage like 12.345 covers the gap before the first bucket.

@@ -20,17 +20,19 @@
 public static class ProfilerResultsWriter
 {
     /// <summary>
-    /// Column widths in characters for the fixed-width table; the dashed rule under the header
-    /// repeats the same widths.
-    /// </summary>
-    private const int headerPadding = 9;
-    private const int invocationsPadding = 9;
-    private const int minPadding = 9;
-    private const int maxPadding = 9;
-    private const int avgToFramePadding = 9;
-    private const int totalPadding = 10;
-    private const int percentagePadding = 5;
-    private const int histogramPadding = 6;
+    /// Column widths in characters for the fixed-width table, each wide enough for its label and
+    /// usual values plus a gap; the dashed rule under the header repeats the same widths.
+    /// </summary>
+    private const int headerPadding = 11;
+    private const int invocationsPadding = 11;
+    private const int minPadding = 11;
+    private const int maxPadding = 11;
+    private const int avgToFramePadding = 11;
+    private const int totalPadding = 13;
+    private const int percentagePadding = 8;
+    private const int histogramPadding = 12;
+    private const int histogramColumns = 10;
+    private const int itemGap = 2;
 
     /// <summary>
     /// Taken once when the class initializes, so every save in one run writes to the same pair of
@@ -41,10 +43,12 @@
     private static readonly string PathSummary = string.Format(@"{0}{1}_Profiles_Summary.txt", Utils.GetApplicationTempPath(), fileNameTimeStamp);
 
     /// <summary>
-    /// Ten placeholders, one per histogram bucket; the plain form writes the ten values one after
-    /// another, and the summary form joins them with commas.
-    /// </summary>
-    private static readonly string lineFormat = "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}";
+    /// Ten placeholders, one per histogram bucket; the table form left-aligns each value in a
+    /// column of histogramPadding characters, so labels and counts share the same positions, and
+    /// the summary form joins them with commas.
+    /// </summary>
+    private static readonly string lineFormat = string.Concat(
+        Enumerable.Range(0, histogramColumns).Select(i => "{" + i + ",-" + histogramPadding + "}").ToArray());
     private static readonly string summaryLineFormat = "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}";
 
     private static List<MemoryField> memoryFields = null;
@@ -115,14 +119,15 @@
             entries = _entries.OrderBy(e => e.Name).ToList();
         }
 
-        // The item column is as wide as the longest name, with no extra gap; if there are no
-        // entries, the width stays at zero.
-        int itemPadding = 0;
+        // The item column fits its own label and the longest name, followed by a gap that keeps
+        // the name apart from the invocation count.
+        int itemPadding = "Item".Length;
         foreach (var entry in entries)
         {
             if (entry.Name.Length > itemPadding)
                 itemPadding = entry.Name.Length;
         }
+        itemPadding += itemGap;
 
         // The header and row writers check for a null timestamp to tell totals from period data.
         string timeStamp = _timePassedSinceReset <= 0 ? null : DateTime.Now.ToString("HH:mm");
@@ -176,7 +181,9 @@
             _sb.AppendFormat("{0}", "%".PadRight(percentagePadding));
         // Labels for the ten histogram columns; the next row gives the same thresholds in
         // milliseconds, so the 10,000 µs boundary appears as <10.
-        _sb.AppendFormat("{0}", "| < 1 ms| < 10 ms| < 100 ms| < 1 sec| < 10 sec| < 20 sec| < 50 sec| < 100 sec| < 1000s| >= 1000s");
+        _sb.AppendFormat(lineFormat,
+            "| < 1 ms", "| < 10 ms", "| < 100 ms", "| < 1 sec", "| < 10 sec",
+            "| < 20 sec", "| < 50 sec", "| < 100 sec", "| < 1000s", "| >= 1000s");
         _sb.AppendLine();
 
         _sb.AppendFormat("{0}", string.Empty.PadRight(_itemPadding));
@@ -200,7 +207,7 @@
         _sb.AppendFormat("{0}", new string('-', totalPadding));
         if (_timePassedSinceReset > 0)
             _sb.AppendFormat("{0}", new string('-', percentagePadding));
-        _sb.AppendFormat("{0}", new string('-', lineFormat.Length));
+        _sb.AppendFormat("{0}", new string('-', histogramPadding * histogramColumns));
         _sb.AppendLine("");
     }
 
@@ -247,16 +254,16 @@
             _sb.AppendFormat("{0}", (_entry.MicroSec_Total * 100f / _timePassedSinceReset).ToString("0.###").PadRight(percentagePadding));
 
         _sb.AppendFormat(lineFormat, 
-            _entry.Histogram[0].ToString().PadRight(histogramPadding),
-            _entry.Histogram[1].ToString().PadRight(histogramPadding),
-            _entry.Histogram[2].ToString().PadRight(histogramPadding),
-            _entry.Histogram[3].ToString().PadRight(histogramPadding),
-            _entry.Histogram[4].ToString().PadRight(histogramPadding),
-            _entry.Histogram[5].ToString().PadRight(histogramPadding),
-            _entry.Histogram[6].ToString().PadRight(histogramPadding),
-            _entry.Histogram[7].ToString().PadRight(histogramPadding),
-            _entry.Histogram[8].ToString().PadRight(histogramPadding),
-            _entry.Histogram[9].ToString().PadRight(histogramPadding));
+            _entry.Histogram[0],
+            _entry.Histogram[1],
+            _entry.Histogram[2],
+            _entry.Histogram[3],
+            _entry.Histogram[4],
+            _entry.Histogram[5],
+            _entry.Histogram[6],
+            _entry.Histogram[7],
+            _entry.Histogram[8],
+            _entry.Histogram[9]);
 
         _sb.AppendLine();
     }
